When profiling data is built from the primary and secondary unprocessed lists, each list is checked for pieces that the other tool's pieces do not contain. Only the resulting tag survives. A caller who needs to know which pieces caused the result has to repeat the range comparison outside the class. Please let callers ask, for either tool, which of its unprocessed pieces are not contained in any single unprocessed piece of the other tool. The answer should reflect the lists as they are when asked, and always agree with the tag rules. Existing tags must not change.

The constructor that derives the tag asks two mirrored questions. The first is whether every primary piece lies within some secondary piece, the second is the same with the roles swapped. A yes to the first adds 1 to the tag and a yes to the second adds 2. Each answer comes from an All over one list with an Any over the other inside it, so the pieces that make an answer no are met during the check and then forgotten.

That is the gap. A tag number of 0 says that both lists hold something the other does not cover, but not which pieces those are. Code that wants to plan work for them can read PrimaryUnprocessed and SecondaryUnprocessed, but must then rebuild the containment test, including the projection onto the contour curve and the 1e-8 slack. The test is private, so a copy elsewhere could easily drift from the one behind the tag.

I want one filter that takes the pieces of one tool and the pieces of the other and keeps those that no single piece of the other contains. The two public queries, GetPrimaryNotCoveredBySecondary and GetSecondaryNotCoveredByPrimary, materialise its result, and the tag conditions become the question whether the filter finds nothing. With a single definition of "not covered", the queries and the tag cannot disagree for the same lists.

The alternative is to store the uncovered pieces during construction. That would fit only the constructor that computes the tag, whereas two others take the tag from the caller, and it would go stale if a list is edited later. Reading the two lists when the question is asked works however the object was built. The price is that each call projects end points again, which is why I make these methods rather than properties: a property would look as cheap as PrimaryUnprocessed, and it is not.

Take primary pieces that project to 0.3..0.5 and 0.7..0.9, and one secondary piece at 0.2..0.8. Under the present conditions the second primary piece fails, because 0.8 is not greater than 0.9 minus 1e-8, and the secondary piece lies within neither primary piece, so the tag number is 0 and nothing else is learned. With the filter the number is still 0, but the primary query returns just the 0.7..0.9 piece and the secondary query returns the 0.2..0.8 piece.

The tag must come out the same in the corner cases too. With no primary pieces, the present code takes the explicit empty check and adds 1; the filter over an empty list yields nothing, so the negated Any is also true and the separate check becomes unnecessary. With both lists empty the result is still 3. Identical ranges in both lists contain each other, which again gives 3 and two empty answers. The filter is lazy, so the constructor still stops at the first uncovered piece, just as All does.

Two consequences of the existing test deserve to be written down next to the filter. A piece that is only partly overlapped counts as not covered, and it is returned whole, not trimmed to the missing part. A piece that two neighbouring pieces cover only together also counts as not covered, because containment is tested against one piece at a time. Changing either would alter tags, so I keep both. A null entry is returned as not covered, since the comparison gives false for it, and that matches how it already affects the tag.

Tests should pin the mixed example above, with its tag and both answers, along with the empty and identical cases. One more should edit a list after construction and check that the query follows the edit while the tag stays put, since only the query reads the lists again. OptimizedDoubleDresserProfile and ProfilingDatas hold these objects in dictionaries keyed by ProfilingTag, and nothing they use changes its signature, so they should need no adjustment.

@@ -4,7 +4,8 @@
  * ProfilingTag value. Two constructors take the tag from the caller. The third derives it from how
  * the two unprocessed lists overlap, using IsCureveOnOtherCurve to compare parameter ranges
  * projected onto the contour curve. PrimaryUnprocessed and SecondaryUnprocessed read straight from
- * that dictionary.
+ * that dictionary. GetPrimaryNotCoveredBySecondary and GetSecondaryNotCoveredByPrimary return the
+ * pieces of one tool that no single piece of the other tool contains, by the same comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,16 +63,14 @@
                 var tag = 0;
                 // Adds 1 when there are no primary pieces, or when every primary piece lies within
                 // some secondary piece as tested by IsCureveOnOtherCurve.
-                if (!primaryUnprocessed.Any() || 
-                    primaryUnprocessed.All(x => secondaryUnprocessed.Any(y => IsCureveOnOtherCurve(contourCurve, y, x))))
+                if (!FindNotCovered(primaryUnprocessed, secondaryUnprocessed).Any())
                 {
                     //primary is done
                     tag++;
                 }
                 // Adds 2 under the mirrored test, so tag ends as 0, 1, 2 or 3. With both lists
                 // empty it is 3.
-                if (!secondaryUnprocessed.Any() || 
-                    secondaryUnprocessed.All(x => primaryUnprocessed.Any(y => IsCureveOnOtherCurve(contourCurve, y, x))))
+                if (!FindNotCovered(secondaryUnprocessed, primaryUnprocessed).Any())
                 {
                     tag += 2;
                 }
@@ -116,6 +115,35 @@
         }
 
         /// <summary>
+        /// Returns the primary pieces that no single secondary piece contains. Both lists are read
+        /// when this is called, so the result can differ from ProfilingTag after later edits.
+        /// </summary>
+        public IList<ICurvePair<IContourCurve>> GetPrimaryNotCoveredBySecondary()
+        {
+            return FindNotCovered(PrimaryUnprocessed, SecondaryUnprocessed).ToList();
+        }
+
+        /// <summary>
+        /// Returns the secondary pieces that no single primary piece contains. Both lists are read
+        /// when this is called, so the result can differ from ProfilingTag after later edits.
+        /// </summary>
+        public IList<ICurvePair<IContourCurve>> GetSecondaryNotCoveredByPrimary()
+        {
+            return FindNotCovered(SecondaryUnprocessed, PrimaryUnprocessed).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the pieces that no entry of others contains, in their given order. A piece that is
+        /// overlapped only in part, or covered only by several entries together, is kept whole.
+        /// </summary>
+        private IEnumerable<ICurvePair<IContourCurve>> FindNotCovered(
+            IList<ICurvePair<IContourCurve>> pieces,
+            IList<ICurvePair<IContourCurve>> others)
+        {
+            return pieces.Where(x => !others.Any(y => IsCureveOnOtherCurve(ContourCurve, y, x)));
+        }
+
+        /// <summary>
         /// Returns true when curve's parameter range on curveToMachine contains other's, with 1e-8
         /// slack at both ends. A null other gives false. Example: curve projects to 0.2..0.8 and
         /// other to 0.3..0.5; since 0.2 &lt; 0.3 and 0.8 &gt; 0.5, the result is true.
